The innings tests only play under a limit of twelve, and they leave several endings open. Nothing says that a tie stops at a shorter limit, that an away lead holds until home has had its three outs, that a run which only levels the ninth keeps the game alive, or that home can win at once in extra innings. Reaching a late half also means working out a raw count of inning changes by hand. Cover those endings, and let a test state the inning and half it wants. Keep every existing check.

The rules that decide when a match is over are easy to get wrong by one out or one half, and the present inning tests touch only part of them. The walk-off test and the extra-innings test both set up their game with Reset(1, 12), so neither says anything about another limit. A GameScore that ignored the number it was given and always stopped at twelve would satisfy those two setups.

There is also a gap around the ninth itself. The extra-innings test makes 18 inning changes in one go and then asks IsGameEnd(0) at the top of the 10th. That is a question about a half that has just begun. It never asks what the score says at the moment that matters, with three outs in the bottom of the 9th and the game level. An implementation that ended the match right there would still pass, because ChangeInning is called regardless of what IsGameEnd would answer.

Part of the reason these cases are thin is how a test reaches a late half. It writes a loop with a bare count, 17 or 18 or 5, and a trailing comment says where that lands. The header explains the arithmetic, but each new case has to redo it. Several more late-inning cases written that way would mean several more magic numbers, each one a chance to test the wrong half.

So I want a small helper, AdvanceTo, that takes the score, an inning and a half, and makes the right number of changes. It works from wherever the game stands, not always from the start, because the extra-innings test carries one score from the 10th on to the 12th. A helper that always built a fresh game would force that test to restart and lose the continuity it has now.

The count comes from HalvesBefore, which is (inning - 1) * 2, plus one for the bottom. From the top of the 1st, the bottom of the 9th is 8 * 2 + 1, so 17 less 0 gives 17 changes, exactly what the walk-off loop makes today. In the extra-innings test, the top of the 10th is 18, one change on from the bottom of the 9th. The bottom of the 12th is 23, five changes on from the 10th, the same five that the second loop makes.

I could instead loop until the score reports the wanted half. That reads well, but if ChangeInning ever stepped over that half, or if a test asked for one already behind, the loop would have no good reason to stop. A fixed count always finishes. The helper then asserts the inning and the half it landed on, so a negative count, which makes no changes at all, fails there at the setup and not somewhere confusing further down.

AdvanceTo deliberately does not consult IsGameEnd. A test of the end rule has to be able to stand at a given half and ask with whatever number of outs it likes, and a helper that stopped by itself would hide the answer. The assertions on inning and half already in the walk-off and extra-innings tests stay put. They overlap with the helper's own checks, but they cost nothing and I have no wish to thin out existing coverage.

For the limit, I use Play with twelve scoreless innings for each side and pass it 9, 10 and 12. With 9, the game should stop in the bottom of the 9th even though three more innings are on offer, and the score should then say no at two outs and yes at three. If the limit were ignored in favour of twelve, the score would come back standing in the 12th and the inning assertion would fail. The 12 case stays so that the longer limit is pinned the same way.

I stay between nine and twelve on purpose. Whether a limit below nine is meaningful, and whether the score board has room past twelve, depends on GameScore and its inning scores, and I would have to check both before promising anything. Nine is the interesting lower value because the limit and the end of regulation fall together.

An away lead needs its own case because it behaves differently in each half. The away side scores one run in the top, and even with three outs the game must go on, since home has yet to bat. After the change of sides it is still open at no outs and at two, and over at three. I run it for the 9th and for the 12th, since the last inning is where a careless limit check could end the match in the top half.

The mirror image is a home run that only draws level. With away ahead by one in the bottom of the 9th, three outs would finish it. Once home adds a run the score is 1-1, and three outs must no longer finish it under a limit of twelve. Asking the same question before and after the run makes the run itself the only thing that changes the answer. Home going ahead in the 10th or the 12th is the other side: open at no outs while level, and over at no outs as soon as the run is in.

Two existing tests get sharper along the way. Where home leads 1-0 in the top of the 9th, I also ask with two outs, which must be false because the away side is still batting and can yet draw level. The extra-innings test now pauses in the bottom of the 9th to ask with three outs before moving on to the 10th, which closes the gap I describe above.

The header has to follow, since the counts it quotes now belong to the helper and no longer to loops in the tests. I keep the explanation of how the counts work, because the helper rests on it. The new expectations are the ordinary rules of the game, and GameScore probably meets them already. If one of them fails, that is a fault in the match rules worth looking at, not a reason to soften the test.

@@ -2,8 +2,9 @@
  * Checks GameScore's inning flow and game-end rules, then a pitch spline and the AI's high-strike
  * aim, calling the game's classes directly with no scene or player loop. The inning tests rely on
  * each ChangeInning flipping top to bottom or bottom to the next top, so n calls from the top of
- * the 1st land on inning n/2 + 1 (integer division), on the top when n is even: 17 gives the
- * bottom of the 9th, 18 the top of the 10th, 23 the bottom of the 12th.
+ * the 1st land on inning n/2 + 1 (integer division), on the top when n is even. AdvanceTo counts
+ * its calls from that and checks where they land: 17 for the bottom of the 9th, 18 for the top of
+ * the 10th, 23 for the bottom of the 12th.
  */
 using Match;
 using Xunit;
@@ -37,6 +38,24 @@
         return score;
     }
 
+    // Half-innings already over when the given half begins.
+    static int HalvesBefore(int inning, InningType half)
+    {
+        return (inning - 1) * 2 + (half == InningType.Bottom ? 1 : 0);
+    }
+
+    // Changes innings, adding no runs, from wherever the game stands to the given half. It never
+    // asks IsGameEnd, so a test can stand at any half and ask for itself.
+    static void AdvanceTo(GameScore score, int inning, InningType half)
+    {
+        int calls = HalvesBefore(inning, half) - HalvesBefore(score.inning, score.inningType);
+        for (int i = 0; i < calls; ++i) score.ChangeInning();
+
+        // Fails for a half that is already behind the game.
+        Assert.Equal(inning, score.inning);
+        Assert.Equal(half, score.inningType);
+    }
+
     [Fact]
     public void Home_team_leading_after_the_top_of_the_ninth_does_not_bat()
     {
@@ -48,6 +67,8 @@
         Assert.Equal(InningType.Top, score.inningType);
         Assert.Equal(1, score.homeScore);
         Assert.Equal(0, score.homeInningScore.GetScore(9));
+        // With two outs the away side is still batting and can yet draw level.
+        Assert.False(score.IsGameEnd(2));
     }
 
     [Fact]
@@ -55,7 +76,7 @@
     {
         GameScore score = new GameScore();
         score.Reset(1, 12);
-        for (int i = 0; i < 17; ++i) score.ChangeInning();   // bottom of the 9th, 0-0
+        AdvanceTo(score, 9, InningType.Bottom);              // 0-0
         Assert.Equal(9, score.inning);
         Assert.Equal(InningType.Bottom, score.inningType);
         Assert.False(score.IsGameEnd(1));
@@ -71,11 +92,14 @@
     {
         GameScore score = new GameScore();
         score.Reset(1, 12);
-        for (int i = 0; i < 18; ++i) score.ChangeInning();   // 9th over, 0-0
+        AdvanceTo(score, 9, InningType.Bottom);
+        Assert.False(score.IsGameEnd(3));                    // 9th over, 0-0
+
+        AdvanceTo(score, 10, InningType.Top);
         Assert.Equal(10, score.inning);
         Assert.False(score.IsGameEnd(0));
 
-        for (int i = 0; i < 5; ++i) score.ChangeInning();    // bottom of the 12th
+        AdvanceTo(score, 12, InningType.Bottom);
         Assert.Equal(12, score.inning);
         Assert.Equal(InningType.Bottom, score.inningType);
         Assert.False(score.IsGameEnd(2));
@@ -95,6 +119,68 @@
         Assert.Equal(3, score.homeInningScore.GetScore(2));
         Assert.Equal(1, score.awayInningScore.GetScore(3));
         Assert.Equal(4, score.inning);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void A_level_game_stops_at_the_limit_it_was_given(int maxInning)
+    {
+        // Twelve scoreless innings are on offer, so a lower limit has to stop the game by itself.
+        GameScore score = Play(new int[12], new int[12], maxInning);
+
+        Assert.Equal(maxInning, score.inning);
+        Assert.Equal(InningType.Bottom, score.inningType);
+        Assert.False(score.IsGameEnd(2));
+        Assert.True(score.IsGameEnd(3));
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(12)]
+    public void An_away_lead_is_final_only_after_home_has_had_its_three_outs(int inning)
+    {
+        GameScore score = new GameScore();
+        score.Reset(1, 12);
+        AdvanceTo(score, inning, InningType.Top);
+        score.AddScore(1);
+        Assert.False(score.IsGameEnd(3));                    // home has still to bat
+
+        score.ChangeInning();
+        Assert.False(score.IsGameEnd(0));
+        Assert.False(score.IsGameEnd(2));
+        Assert.True(score.IsGameEnd(3));
+    }
+
+    [Fact]
+    public void A_run_that_only_levels_the_ninth_keeps_the_game_going()
+    {
+        GameScore score = new GameScore();
+        score.Reset(1, 12);
+        AdvanceTo(score, 9, InningType.Top);
+        score.AddScore(1);
+        AdvanceTo(score, 9, InningType.Bottom);
+        Assert.True(score.IsGameEnd(3));                     // 1-0, three outs would finish it
+
+        score.AddScore(1);
+        Assert.False(score.IsGameEnd(2));
+        Assert.False(score.IsGameEnd(3));                    // 1-1, on to the 10th
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void A_run_that_puts_home_ahead_in_extra_innings_ends_the_game_at_once(int inning)
+    {
+        GameScore score = new GameScore();
+        score.Reset(1, 12);
+        AdvanceTo(score, inning, InningType.Bottom);
+        Assert.False(score.IsGameEnd(0));
+
+        score.AddScore(1);
+        Assert.True(score.IsGameEnd(0));
+        Assert.Equal(1, score.homeInningScore.GetScore(inning));
     }
 
     [Fact]
